Code that appends through FileWriteOperation cannot find out where its data ends up. Opening moves to the end of the stream, positions cannot be passed in, and the write methods return nothing, so building an index over appended blocks means redoing the arithmetic outside, including the IV. For encrypted blocks the matching key stream offset is also needed to decrypt a block on its own. The operation should report where its output begins, how much it has written, and, per written block, its location, length and key stream offset. Existing calls and the bytes written must stay unchanged.

The operation is append-only by design: IsPositionAllowed is false, and OnStreamOpened moves a seekable stream to S.Length. That is convenient for writing and unhelpful for anyone who later wants to find a particular block. The position where the output begins is computed, assigned to S.Position and then forgotten, and WriteBytes returns void. A caller that wants an index has to learn the stream length itself before handing the stream over and keep a running sum beside every call.

That running sum is easy to get wrong once security is involved. SetSecurity writes the IV through WriteBytes before K is assigned, so the output grows by bytes the caller never passed in. From then on there are two offsets to follow: the place in the output, which includes the IV, and the place in the key stream, which does not. The comment beside the XOR loop already says a reader must decrypt with its key stream at the same offset, yet nothing tells the writer's caller what that offset was. Only this class sees both numbers change, so it is the right owner for them.

I considered reading S.Position before and after each write. That fails for a stream that cannot seek, a case OnStreamOpened explicitly allows for with its CanSeek test, and it says nothing about the key stream. Counting inside the class works for both kinds of stream. Another route is to make WriteBytes and WriteStream return a result, but changing the return type of public methods can break code that passes them as delegates or is already compiled against them. I prefer to leave those signatures alone and offer a WriteExtent pair next to them for callers who care about location.

The totals become three properties. AppendStart is the absolute position where output begins, or null when the stream cannot seek, because inventing a zero there would look like a real answer. AppendedBytes counts what has been handed to the stream since it was opened. KeyOffset gives the next key stream byte, and is null while K is null, so plain output is distinguishable from encrypted output that happens to start at key byte zero. An Extent carries Offset, KeyOffset and Length for one block, with Offset relative to AppendStart so that it stays meaningful on a stream with no known position.

Take a seekable stream holding 1000 bytes, a key stream whose IV is 16 bytes long, and two blocks of 500 and 200 bytes. Today the caller gets nothing back from any of these calls. With the new members AppendStart is 1000, and AppendedBytes is 16 once SetSecurity returns. The first block yields Offset 16, KeyOffset 0 and Length 500, so it sits at absolute position 1016. The second yields Offset 516, KeyOffset 500 and Length 200, which puts it at 1516. The gap of 16 between the two offsets is exactly the IV.

Without security on a stream that cannot seek, the same two blocks give Offset 0 and then 500, both with a null KeyOffset, and AppendStart is null. A caller who knows where that stream started can still add its own base. A zero-length block is harmless as well: both counters advance by zero, so the returned Length is 0 and the next block starts at the same Offset.

Where each counter advances matters. The key count moves immediately after K.Read, since those key bytes are requested whether or not the later write succeeds. The output count moves only after S.Write has returned. If a write throws, no Extent comes back, the failed call is left out of AppendedBytes, and KeyOffset has already moved on. The stream may have accepted part of the data by then, so the totals should not be used to locate anything written after a failure, and the comment on the properties should say so.

Resets need the same care. Opening a stream starts a new output, so OnStreamOpened clears AppendedBytes and AppendStart before it looks at CanSeek; otherwise a stream that cannot seek could inherit a start from an earlier one. It must not clear the key count, because opening does not touch K there. The key count belongs to the key stream and goes back to zero just before K is assigned, after the IV has gone out in plain form.

Existing callers are unaffected. The writer calls SetSecurity, then WriteBytes for content and digest, and WriteStream for its header, and ignores any result; all of those keep their signatures and go through the same XOR and the same S.Write arguments. The stored bytes are therefore the same, and nothing about an offset is put into the output. The comment at the top of the file should also mention the new properties, since it is where the ban on passing positions is explained.

Tests should pin the worked example above, including the absolute positions, and then decrypt the second block alone with a key stream moved to its KeyOffset. Further cases worth having are the plain non-seekable stream, the stream overload of WriteExtent with a source larger than one read, and a stream whose Write throws, checking that AppendedBytes stays put. Finally, output produced through WriteExtent should match byte for byte what WriteBytes produces for the same input and key stream.

@@ -1,7 +1,8 @@
 /*
  * Appends bytes to the opened stream, XOR-encrypting them with the key stream K once SetSecurity
  * has been called. Opening seeks a seekable stream to its end. Positions cannot be passed to
- * UseStream because IsPositionAllowed is false.
+ * UseStream because IsPositionAllowed is false; AppendStart and AppendedBytes tell where the
+ * output landed instead, and KeyOffset tells which key stream byte is used next.
  */
 using QUASADEX.Serialization.Accessors;
 using System.IO;
@@ -15,12 +16,41 @@
     {
         public override bool IsPositionAllowed => false;
 
+        // Locates one written block. Offset is relative to AppendStart; KeyOffset is the key stream
+        // offset of the block's first byte, or null if the block was written in plain form.
+        public struct Extent
+        {
+            internal Extent(long offset, long? keyOffset, long length)
+            {
+                Offset = offset;
+                KeyOffset = keyOffset;
+                Length = length;
+            }
+
+            public long Offset { get; }
+            public long? KeyOffset { get; }
+            public long Length { get; }
+        }
+
+        private long _keyBytes;
+
+        // Stream position at which the output begins, or null if the stream cannot seek.
+        public long? AppendStart { get; private set; }
+
+        // Bytes written since the stream was opened, including the IV. A write that throws is not
+        // counted, although the stream may have taken part of it; do not rely on offsets after that.
+        public long AppendedBytes { get; private set; }
+
+        // Key stream offset of the next byte to be written, or null while output is plain.
+        public long? KeyOffset => K != null ? _keyBytes : (long?)null;
+
         public void WriteBytes(byte[] buffer, int offset, int length)
         {
             if (this.K != null)
             {
                 var b = new byte[length];
                 K.Read(b, 0, length);
+                _keyBytes += length;
                 // Key bytes are consumed per byte written, so a reader must decrypt in the same
                 // order with its key stream at the same offset.
                 for (int ix = 0; ix < length; ix++) b[ix] ^= buffer[offset + ix];
@@ -50,6 +80,24 @@
             } while (0 < count);
         }
 
+        // Same output as WriteBytes, but reports where the block landed.
+        public Extent WriteExtent(byte[] buffer, int offset, int length)
+        {
+            long start = AppendedBytes;
+            long? key = KeyOffset;
+            WriteBytes(buffer, offset, length);
+            return new Extent(start, key, AppendedBytes - start);
+        }
+
+        // Same output as WriteStream, but reports where the block landed.
+        public Extent WriteExtent(Stream s)
+        {
+            long start = AppendedBytes;
+            long? key = KeyOffset;
+            WriteStream(s);
+            return new Extent(start, key, AppendedBytes - start);
+        }
+
         public void SetSecurity(IKeyStreamFactory security)
         {
             if (security != null)
@@ -60,15 +108,21 @@
                 // The IV is written while K is still null, so it lands in plain form ahead of all
                 // encrypted data; only then is K assigned.
                 WriteBytes(keystream.IV);
+                _keyBytes = 0;
                 K = keystream;
             }
         }
 
         protected override void OnStreamOpened()
         {
+            // The key stream is not restarted by opening, so its count is left alone here.
+            AppendedBytes = 0;
+            AppendStart = null;
             if (S.CanSeek)
             {
-                S.Position = S.Length;
+                long end = S.Length;
+                S.Position = end;
+                AppendStart = end;
             }
         }
 
@@ -80,6 +134,7 @@
                 try
                 {
                     S.Write(buffer, offset, count);
+                    AppendedBytes += count;
                 }
                 catch (System.Exception ex)
                 {
